A skinned image is created with marginals of 5 by 5 switched on, but the base layout ignores them. It always fills the parent's whole client area, so SetMarginals, XMarginal, YMarginal and UseMarginals have no visible effect on a plain image such as the content preview. Changing any of these after construction also does nothing until some unrelated layout pass runs.

When marginals are in use, the image should sit inset by them on every side, and its size should never go negative. Any change to the marginal settings should take effect at once.

Today Recalculate reads the parent's ClientRectangle and copies its left, top, width and height straight onto the control. Width is applied only when HorScalingAllowed is set, and Height only when VerScalingAllowed is set. Nothing in that path looks at m_xMarginal, m_yMarginal or m_bUseMarginals. The constructor calls SetMarginals(5,5) and UseMarginals(true), and IsMarginalsUsed reports true. Even so, the base class puts the image flush against the parent's edges. The settings are stored and reported but never applied, which is the bug.

The fix belongs in the base Recalculate. After the four local values are taken from the client rectangle, and only when m_bUseMarginals is set, I shift x by m_xMarginal and y by m_yMarginal. I shrink width by twice m_xMarginal and height by twice m_yMarginal, so the gap is the same on both sides of each axis. Both sizes are clamped with Math.Max(0, …) so a small parent cannot produce a negative Width or Height. The scaling flags still decide whether each size is written, so an image that may not scale horizontally keeps its width but is still offset by the marginal. The summary comment on Recalculate says it fills the parent's client area, which stops being true, so I rewrite it to describe the inset.

Here is an example. With a parent client area of 200 by 100 and the default marginals of 5 and 5 in use, the image today lands at (0,0) with size 200 by 100. Afterwards it lands at (5,5) with size 190 by 90. With a tiny parent of 8 by 6, today it is 8 by 6 at (0,0). Afterwards it sits at (5,5) with width max(0, 8−10) = 0 and height max(0, 6−10) = 0, rather than throwing on a negative size. If UseMarginals(false) is called, the result is back to the full client area exactly as today.

The second half of the problem is timing. The XMarginal and YMarginal setters, SetMarginals and UseMarginals only assign fields. Recalculate runs only from OnLayout and from OnVisibleChanged when the control becomes visible. A caller who changes the marginals on a visible image therefore sees nothing until something else forces a layout. I route all four mutators through one small private helper that re-runs Recalculate. I prefer that over calling PerformLayout, because Recalculate is the method the existing layout hooks already use, and calling it directly keeps the behaviour identical to what a layout pass would produce.

That helper needs a guard. The constructor calls SetMarginals and UseMarginals before m_skinOptions is created, and Recalculate dereferences m_skinOptions for the scaling flags. Running it at that moment would throw. There is also a second hazard: Recalculate is virtual, and subclass overrides would run before the subclass constructor has initialised anything. So the helper recalculates only once m_skinOptions exists, and also requires m_parent to be non-null so Recalculate is not called only to return NCDERR_GENERAL. During construction both calls therefore skip the layout, and the later OnLayout or OnVisibleChanged picks up the defaults.

I considered using the unused m_x, m_y, m_width, m_height fields or SetHeight to carry the inset. They are not connected to anything, and tying them in would widen the change for no gain. The marginal fields already exist for this purpose. The device image's own Recalculate already checks IsMarginalsUsed, which suggests that applying them is the intended contract.

Subclasses need some thought. DeviceImage, CatalogsPanelOfflineImage and HomePanelOfflineImage all override Recalculate. With the new helper, a marginal change on them now triggers their own override, which is the same thing a layout pass would do, so that is harmless. If any of those overrides call base.Recalculate, they will now be inset as well. That probably is not the case, since the device image handles marginals itself, but it still has to be checked. The content preview's plain image will visibly gain a 5-pixel border on each side, which is the point of the fix.

Tests should pin several things. The default inset for a 200 by 100 parent should be (5,5) with size 190 by 90. Clamping to zero should hold for a parent smaller than twice the marginals. Turning UseMarginals off should restore the full client rectangle. With HorScalingAllowed false, the width should be left alone while x is still offset. Finally, setting XMarginal on an already laid-out image should move it immediately, without any extra layout call.

@@ -54,18 +54,27 @@
 		public int YMarginal
 		{
 			get{return m_yMarginal;}
-			set{m_yMarginal=value;}
+			set
+			{
+				m_yMarginal=value;
+				OnMarginalsChanged();
+			}
 		}
 		public int XMarginal
 		{
 			get{return m_xMarginal;}
-			set{m_xMarginal=value;}
+			set
+			{
+				m_xMarginal=value;
+				OnMarginalsChanged();
+			}
 		}
 		public AldavoError SetMarginals(int xMarginal, int yMarginal)
 		{
 			AldavoError ncderr=AldavoError.NCDERR_SUCCESS;
 			m_xMarginal=xMarginal;
 			m_yMarginal=yMarginal;
+			OnMarginalsChanged();
 
 			return ncderr;
 										
@@ -74,6 +83,19 @@
 		public void UseMarginals(bool useMarginals)
 		{
 			m_bUseMarginals=useMarginals;
+			OnMarginalsChanged();
+		}
+
+		/// <summary>
+		/// Re-runs the layout after a marginal setting changes so the new inset shows at once.
+		/// Skipped while the constructor is still setting the defaults.
+		/// </summary>
+		private void OnMarginalsChanged()
+		{
+			if(m_skinOptions!=null && m_parent!=null)
+			{
+				Recalculate();
+			}
 		}
 
 		public bool IsMarginalsUsed()
@@ -87,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Fills the parent's client area, changing each size only when that axis may scale;
-		/// returns NCDERR_GENERAL when there is no parent.
+		/// Fills the parent's client area, inset by XMarginal on the left and right and by
+		/// YMarginal at the top and bottom when marginals are used, changing each size only
+		/// when that axis may scale; returns NCDERR_GENERAL when there is no parent.
 		/// </summary>
 		public virtual AldavoError Recalculate()
 		{
@@ -101,6 +124,15 @@
 				int y=r.Top;
 				int width=r.Width;
 				int height=r.Height;
+
+				// Marginals shrink the area on both sides of each axis; sizes never go below zero.
+				if(m_bUseMarginals)
+				{
+					x+=m_xMarginal;
+					y+=m_yMarginal;
+					width=Math.Max(0,width-2*m_xMarginal);
+					height=Math.Max(0,height-2*m_yMarginal);
+				}
 				
 				Location=new Point(x,y);
 
